In GameItem, two bits of logic are packed into conditional expressions that are hard to read. Choosing which of the stone's three socket effects to look up is one long chained conditional on a single line, where a swapped index or field would be easy to miss. In Parse, count and option each spell out the same "use 1 if the record has no such key" test, writing the key twice. Make both read plainly, so that the cases and the fallbacks can be checked at a glance. Results must stay exactly as they are for every caller.

Two places in this class use the conditional operator beyond what it is good for. GetSocketEffect picks a ref id with three nested conditionals on one line, comparing index with 1, 2 and 3 and ending in 0. Parse reads count and option with a ContainsKey test followed by GetInt or the literal 1, so each key is written twice and the same rule exists in two copies.

Neither is wrong today. The trouble is what they cost a reader. In the chained line the three comparisons and the three fields socket_effect_1 to socket_effect_3 differ by a single digit each, and the fallback 0 sits at the far end. If somebody pairs index 2 with the third field, nothing fails loudly; a screen just shows the wrong effect. In Parse the risk is a key corrected in one half of the expression and not in the other, after which the value silently becomes 1.

For the socket effect, the natural form is a switch with one case per index and an explicit default returning 0. I put it in a small private method, SelectSocketEffectRefId, so each case can return its field directly and GetSocketEffect is left with the table lookup alone. An array of the three fields indexed by index - 1 would be shorter, but it would need its own range check to keep the answer for other indexes, and it would allocate on each call. The switch says the same thing with no arithmetic.

For Parse I add one private static method, ReadIntOr, which takes the record, the key and the fallback. It returns the fallback when the key is absent and otherwise the result of GetInt. Only count and option go through it. The neighbouring enchant and exp lines call GetInt without a presence test and presumably rely on what it gives for a missing key, so I leave them alone. The fallback 1 stays visible at each call, because a reader of Parse should see it there and not have to look elsewhere.

Some examples pin down the equivalence. With index 2, the present line fails the first comparison, passes the second and yields socket_effect_2; the new switch returns socket_effect_2 from case 2. With index 4, the present line falls through all three comparisons to 0, and the default case also gives 0. For a record that carries no count, the present expression gives 1 and ReadIntOr(item, "count", 1) gives 1. For a record with a count of 5, both give 5, and a count of 0 that is really in the record stays 0 in both.

The ref id 0 still goes to TryGetValue as it does now. I could return null early for it, but that would be a separate decision about the table, so the lookup keeps running for every index. The ref id is also still worked out before RefSocketEffect.GetInstance() is called, which keeps the order of the calls. The null that record is initialised with is redundant, since an out argument is always assigned by the call, so the declaration can stand without it. A ref id the table lacks should still come back as null, as the summary above the method promises.

Nothing changes for callers. GetSocketEffect keeps its signature, and the inventory part of the class, which returns this.GetSocketEffect(index), needs no adjustment. Both new methods are private. The class is partial, so their names must not clash with members declared in its other parts; I picked fairly specific ones, and the compiler settles that question at once. I keep to plain statements, so no newer language version is needed.

A test should cover indexes 1, 2 and 3 on an item whose three socket effect fields all differ, because equal values would hide a swap, plus one index outside that range, which should give whatever ref id 0 gives. For Parse, records with and without count and option are enough, including one where the key is present with the value 0, so that absent and zero are kept apart.

@@ -36,11 +36,11 @@
 		{
 			this.item_uid = item.GetLong("item_uid");
 			this.item_ref_id = item.GetInt("item_ref_id");
-			this.count = item.ContainsKey("count") ? item.GetInt("count") : 1;
+			this.count = ReadIntOr(item, "count", 1);
 			this.enchant = (short)item.GetInt("enchant");
 			this.exp = item.GetInt("exp");
 			this.confirmed = item.GetBool("confirmed");
-			this.option = item.ContainsKey("option") ? item.GetInt("option") : 1;
+			this.option = ReadIntOr(item, "option", 1);
 			this.product_group_id = item.GetInt("product_group_id");
 			this.sockets = new GameItem[3];
 			if (item.ContainsKey("sockets"))
@@ -52,6 +52,16 @@
 			}
 		}
 
+		// 키가 없으면 기본값
+		private static int ReadIntOr(JsonDic item, string key, int default_value)
+		{
+			if (!item.ContainsKey(key))
+			{
+				return default_value;
+			}
+			return item.GetInt(key);
+		}
+
 		// 테이블의 아이템으로 (개수만큼)
 		public void SetRefIdAndCount(int item_ref_id, int count)
 		{
@@ -168,11 +178,27 @@
 		/// </summary>
 		public RefSocketEffect.RefSocketEffect_Record GetSocketEffect(int index)
 		{
-			RefItem.RefItem_Record data = this.GetItemData();
-			int ref_id = index == 1 ? data.socket_effect_1 : index == 2 ? data.socket_effect_2 : index == 3 ? data.socket_effect_3 : 0;
-			RefSocketEffect.RefSocketEffect_Record record = null;
+			int ref_id = this.SelectSocketEffectRefId(index);
+			RefSocketEffect.RefSocketEffect_Record record;
 			RefSocketEffect.GetInstance()._table_data.TryGetValue(ref_id, out record);
 			return record;
+		}
+
+		// 소켓 효과 (1 ~ 3)의 ref id, 그 외에는 0
+		private int SelectSocketEffectRefId(int index)
+		{
+			RefItem.RefItem_Record data = this.GetItemData();
+			switch (index)
+			{
+				case 1:
+					return data.socket_effect_1;
+				case 2:
+					return data.socket_effect_2;
+				case 3:
+					return data.socket_effect_3;
+				default:
+					return 0;
+			}
 		}
 	
 		/// <summary>
